Lookups by key disagree on what counts as a usable key. Fetching one attribute-section usage by id treats zero or negative ids as not found without a query, but the lookups by a list of ids send such values to the repository, and the lookups by code send null, empty or blank text too. Impossible ids in a list should be ignored, and a blank code should count as not found, both without a pointless query. All three result shapes must follow the same rules, each rule stated once so they cannot drift apart. Other lookups keep their results.

The class answers three kinds of keyed question: one record by id, several records by a list of ids, and one record by code. Each comes in three result shapes, so there are nine methods, and each of them carries its own copy of the decision about whether the key is worth asking the repository about. The copies agree within a kind but not between kinds, and that is the weakness I want to remove.

The single-id methods are the strict ones. They evaluate `id > 0` before doing anything, and when that is false the element is simply null. The line after that turns a null into an `ApiException` with `NotFound` unless `nullable` is true. So `GetById(0)` raises `NotFound` and `GetById(0, true)` gives null, and neither reaches the database.

The set methods only look at `ids.Count > 0`. That asks whether the list has entries, not whether any entry can be an id. A list holding just 0 has a count of 1, so it goes to the repository, even though the same value given to `GetById` is rejected on the spot. The code methods look at nothing at all, and the present comment on `GetByCode` says as much: null and empty strings travel to the repository, and the outcome depends on whatever comes back.

I take the single-id behaviour as the intended rule, because it is explicit and repeated in all three shapes. An impossible key is an ordinary miss, not a programming error, and a miss needs no query. Carrying that over to codes is direct: a code that is null, empty or only white space becomes a null element and then meets the existing `NotFound` rule, with `nullable` respected as before.

Sets need a slightly different reading of the same idea. They have no `NotFound` check today, and ids that match nothing just produce fewer items. Raising an exception for a zero inside a list would turn a tolerant lookup into a strict one, so I drop the unusable ids and query with the rest. If nothing is left, the result is a new empty list, which is what an empty input already gives.

The cheapest route would be to add a condition inside each of the six methods that lack one. I decide against it, because that is how the rules came apart in the first place: the `NotFound` line alone is written six times, and I would be adding six more conditions beside it. Instead I write three private generic helpers, `FindById`, `FindSetByIds` and `FindByCode`, plus `EnsureFound` for the null-to-`NotFound` step that the two single-record helpers share. Each public method then says only which repository call and which result type it stands for.

Another route is to put the checks in `DataBaseRepository`. That class takes the entity key as an argument, so it probably serves other entities as well, and a change there would alter lookups I have no reason to touch. The decision about unusable ids already sits in this service, so this is where I complete it.

The helpers receive the query as a delegate rather than an already started task. That matters: if a method called the repository first and handed over the task, the query would run even for a bad key. With `Func<int, Task<T>>` and its siblings the call happens only once the key has passed. The helpers are static, since the lambdas carry the only instance state they need, and `T` is constrained to a class in the single-record ones so that null is a legal outcome.

Taking a list of 0, 7 and -3 through `GetSetByIds`, the present line sees a count of 3 and hands all three values to the repository. The new code hands over a list containing only 7. With a list of just 0, the present line still makes a query, while the new code finds no valid id and returns an empty list directly. A list of 7 and 9 reaches the repository with the same two values in the same order.

For codes, `GetByCode("   ")` currently sends three spaces to the repository and throws `NotFound` only if that returns null. Under the new code it throws `NotFound` without asking, and `GetByCode("   ", true)` returns null. A code such as "A1" is passed on exactly as given. I deliberately do not trim, because " A1" may or may not match today depending on the store, and that is not a question this work should settle.

A null list deserves care. Today it fails with a `NullReferenceException` on `ids.Count`, and the present comment documents that. I use the list's own `FindAll` for the filter, so a null list still fails with the same exception type, and still inside the returned task because the helper is async. The LINQ `Where` would have thrown `ArgumentNullException` and needed another import for no benefit. `FindAll` also builds a new list, so the caller's list is left as it was, and duplicates in it go through untouched.

There is one visible risk. If some stored record really has an id of zero or below, a set lookup that could return it today stops doing so, and the same goes for a record whose code is blank. The first would already be unreachable through `GetById`, which makes me think no such record is relied on, but the blank-code case should still be checked against the data. A blank code for which the repository itself fails today would also become a plain not-found result, which I consider the better answer.

Several comments have to move along with the code. The one on `GetByCode` claims there is no guard, and the one on `GetSetByIds` names `ids.Count` as the place where a null list fails, so both would be false. The remarks inside `GetById` about skipped ids and the `nullable` flag describe rules that now live in the helpers, so I restate them there. The overview at the top gains the rule on unusable keys, since a reader should learn it before reaching any method.

Tests should go through the public methods, as the helpers are private. For each of the three set methods I would pin that a mixed list reaches the repository with only the positive ids, in order and with repeats kept, and that a list without any positive id gives an empty result and no repository call. For each of the three code methods, null, empty and blank input should give `NotFound` by default and null with `nullable` true, again with no call. The three single-id methods need the same pair of checks for 0 and a negative id, plus a normal id whose record is missing, to show that the rewrite leaves them alone. How easily the repository can be substituted in a test still has to be checked, because it is injected as a concrete class.

@@ -3,9 +3,11 @@
  * "use-section-attribute" on every call. Each lookup comes in three result shapes:
  * CatUseSectionAttributeObject, ViewCatUseSectionAttributeObject and
  * ViewCatUseSectionAttributeBaseObject. Records can be fetched by id, by a set of ids, by code or
- * as a whole list. Single-record lookups share one rule: a null repository result becomes an
- * ApiException with NotFound unless the caller passes nullable true. The class keeps nothing
- * between calls beyond its injected readonly dependencies.
+ * as a whole list. Keys that cannot match anything (ids of zero or below, blank codes) never reach
+ * the repository: single-record lookups count them as not found and set lookups leave them out.
+ * Single-record lookups share one more rule: a null result becomes an ApiException with NotFound
+ * unless the caller passes nullable true. These rules live in the private helpers at the end of
+ * the class. The class keeps nothing between calls beyond its injected readonly dependencies.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -63,91 +65,53 @@
     /// unless nullable is true, in which case it returns null.
     /// </summary>
     public async Task<CatUseSectionAttributeObject> GetById(int id, bool nullable = false)
-    {
-        // Ids of zero or below skip the repository call and count as not found, so with nullable
-        // false they raise NotFound.
-        var element = id > 0 ? await _dataBaseRepository.GetById<CatUseSectionAttributeObject>("use-section-attribute", id) : null;
-        // With nullable true a missing record comes back as null, so callers using that flag must
-        // check the result; for example GetById(0, true) returns null without calling the
-        // repository.
-        if (element == null && !nullable) throw new ApiException(StatusCodeEnum.NotFound);
-        return element;
-    }
+        => await FindById(id, nullable, key => _dataBaseRepository.GetById<CatUseSectionAttributeObject>("use-section-attribute", key));
 
     /// <summary>
     /// Same id guard and NotFound rule as GetById, but it asks the repository's GetFullById for the
     /// ViewCatUseSectionAttributeObject shape.
     /// </summary>
     public async Task<ViewCatUseSectionAttributeObject> GetFullById(int id, bool nullable = false)
-    {
-        var element = id > 0 ? await _dataBaseRepository.GetFullById<ViewCatUseSectionAttributeObject>("use-section-attribute", id) : null;
-        if (element == null && !nullable) throw new ApiException(StatusCodeEnum.NotFound);
-        return element;
-    }
+        => await FindById(id, nullable, key => _dataBaseRepository.GetFullById<ViewCatUseSectionAttributeObject>("use-section-attribute", key));
 
     /// <summary>
     /// Same id guard and NotFound rule again, for the ViewCatUseSectionAttributeBaseObject shape
     /// via GetBaseById.
     /// </summary>
     public async Task<ViewCatUseSectionAttributeBaseObject> GetBaseById(int id, bool nullable = false)
-    {
-        var element = id > 0 ? await _dataBaseRepository.GetBaseById<ViewCatUseSectionAttributeBaseObject>("use-section-attribute", id) : null;
-        if (element == null && !nullable) throw new ApiException(StatusCodeEnum.NotFound);
-        return element;
-    }
+        => await FindById(id, nullable, key => _dataBaseRepository.GetBaseById<ViewCatUseSectionAttributeBaseObject>("use-section-attribute", key));
 
     /// <summary>
-    /// An empty list returns a new empty list without a repository call, and a null list throws
-    /// NullReferenceException at ids.Count. Set results get no NotFound check, so ids that match
-    /// nothing simply produce fewer items.
+    /// Ids of zero or below are left out of the query. A list without any usable id returns a new
+    /// empty list without a repository call, and a null list throws NullReferenceException. Set
+    /// results get no NotFound check, so ids that match nothing simply produce fewer items.
     /// </summary>
     public async Task<List<CatUseSectionAttributeObject>> GetSetByIds(List<int> ids)
-    {
-        return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<CatUseSectionAttributeObject>("use-section-attribute", ids)
-            : new List<CatUseSectionAttributeObject>();
-    }
+        => await FindSetByIds(ids, keys => _dataBaseRepository.GetSetByIds<CatUseSectionAttributeObject>("use-section-attribute", keys));
 
     /// <summary>
-    /// Same empty-list shortcut as GetSetByIds, for the full view shape.
+    /// Same id filter and empty-list shortcut as GetSetByIds, for the full view shape.
     /// </summary>
     public async Task<List<ViewCatUseSectionAttributeObject>> GetFullSetByIds(List<int> ids)
-    {
-        return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewCatUseSectionAttributeObject>("use-section-attribute", ids)
-            : new List<ViewCatUseSectionAttributeObject>();
-    }
+        => await FindSetByIds(ids, keys => _dataBaseRepository.GetFullSetByIds<ViewCatUseSectionAttributeObject>("use-section-attribute", keys));
 
     public async Task<List<ViewCatUseSectionAttributeBaseObject>> GetBaseSetByIds(List<int> ids)
-    {
-        return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewCatUseSectionAttributeBaseObject>("use-section-attribute", ids)
-            : new List<ViewCatUseSectionAttributeBaseObject>();
-    }
+        => await FindSetByIds(ids, keys => _dataBaseRepository.GetBaseSetByIds<ViewCatUseSectionAttributeBaseObject>("use-section-attribute", keys));
     #endregion
 
     #region Obtener ByCode
     /// <summary>
-    /// Unlike the id lookups there is no guard on code, so null or empty strings reach the
-    /// repository and the NotFound rule applies to whatever it returns.
+    /// Like the id lookups, a code that cannot match (null, empty or only white space) skips the
+    /// repository call and counts as not found, so with nullable false it raises NotFound.
     /// </summary>
     public async Task<CatUseSectionAttributeObject> GetByCode(string code, bool nullable = false)
-    {
-        var element = await _dataBaseRepository.GetByCode<CatUseSectionAttributeObject>("use-section-attribute", code);
-        if (element == null && !nullable) throw new ApiException(StatusCodeEnum.NotFound);
-        return element;
-    }
+        => await FindByCode(code, nullable, key => _dataBaseRepository.GetByCode<CatUseSectionAttributeObject>("use-section-attribute", key));
 
     public async Task<ViewCatUseSectionAttributeObject> GetFullByCode(string code, bool nullable = false)
-    {
-        var element = await _dataBaseRepository.GetFullByCode<ViewCatUseSectionAttributeObject>("use-section-attribute", code);
-        if (element == null && !nullable) throw new ApiException(StatusCodeEnum.NotFound);
-        return element;
-    }
+        => await FindByCode(code, nullable, key => _dataBaseRepository.GetFullByCode<ViewCatUseSectionAttributeObject>("use-section-attribute", key));
 
     public async Task<ViewCatUseSectionAttributeBaseObject> GetBaseByCode(string code, bool nullable = false)
-    {
-        var element = await _dataBaseRepository.GetBaseByCode<ViewCatUseSectionAttributeBaseObject>("use-section-attribute", code);
-        if (element == null && !nullable) throw new ApiException(StatusCodeEnum.NotFound);
-        return element;
-    }
+        => await FindByCode(code, nullable, key => _dataBaseRepository.GetBaseByCode<ViewCatUseSectionAttributeBaseObject>("use-section-attribute", key));
     #endregion
 
     #region Obtener Todos
@@ -164,4 +128,39 @@
     public async Task<List<ViewCatUseSectionAttributeBaseObject>> GetAllBase(string? cmmKeyword = null)
         => await _dataBaseRepository.GetAllBase<ViewCatUseSectionAttributeBaseObject>("use-section-attribute", cmmKeyword);
     #endregion
+
+    #region Reglas de búsqueda
+    /// <summary>
+    /// Ids of zero or below skip the query and count as not found.
+    /// </summary>
+    private static async Task<T> FindById<T>(int id, bool nullable, Func<int, Task<T>> query) where T : class
+        => EnsureFound(id > 0 ? await query(id) : null, nullable);
+
+    /// <summary>
+    /// Null, empty or white-space codes skip the query and count as not found; any other code is
+    /// passed on exactly as given, without trimming.
+    /// </summary>
+    private static async Task<T> FindByCode<T>(string code, bool nullable, Func<string, Task<T>> query) where T : class
+        => EnsureFound(string.IsNullOrWhiteSpace(code) ? null : await query(code), nullable);
+
+    /// <summary>
+    /// Queries with the ids above zero only, in their given order and with repeats kept. The
+    /// caller's list is not modified.
+    /// </summary>
+    private static async Task<List<T>> FindSetByIds<T>(List<int> ids, Func<List<int>, Task<List<T>>> query)
+    {
+        var validIds = ids.FindAll(id => id > 0);
+        return validIds.Count > 0 ? await query(validIds) : new List<T>();
+    }
+
+    /// <summary>
+    /// With nullable true a missing record comes back as null, so callers using that flag must
+    /// check the result; otherwise it raises NotFound.
+    /// </summary>
+    private static T EnsureFound<T>(T? element, bool nullable) where T : class
+    {
+        if (element == null && !nullable) throw new ApiException(StatusCodeEnum.NotFound);
+        return element;
+    }
+    #endregion
 }
